A subclass of SyncServerDataEnable that wants one common reaction to every reward response has to override the hook of each type whose name ends in RewardProtoBufResponse, spread over task, activity, beginger, time-limit discount and ranking season. If it misses one, that response is dropped silently. We want a subclass to handle all of these in one place and receive the response object there. Overriding an individual reward hook must keep working, and that response then skips the common reaction unless the override calls base. Responses that only return reward info stay out. Existing callers and subclasses must see no difference.

Today every reward hook in this class is an empty virtual method. syncServerDataFromTaskFetchAllCareerRewardProtoBufResponse takes its response and does nothing, and the same holds for the reward hooks of the activity, beginger, time-limit discount and ranking season modules. Counting the types whose names end in RewardProtoBufResponse gives seventeen: one in task, eight in activity, four in beginger, one in time-limit discount and three in ranking season.

That suits a subclass that cares about one particular reward. It suits a subclass badly if it wants the same reaction to any reward, such as refreshing a reward screen. Such a subclass needs seventeen overrides with the same body, and nothing tells it when one is missing. The comment on the task hooks already admits this: forgetting to override a hook produces no error, and the response is dropped without effect. The beginger comment repeats it for the two nearly identical seven-day login types, where overriding one leaves the other silent.

The cause is that the hooks have nothing in common. Each one ends in its own empty body, so there is no point through which two reward responses both pass. I want to create that point without touching the names or signatures of the typed hooks, because the dispatch code calls them by name, for example syncServerDataFromActivityPickUpGrowFundRewardProtoBufResponse(response).

My solution is one more virtual method, syncServerDataFromAnyRewardResponse, which is itself empty. The base body of each of the seventeen reward hooks calls it with the same object. A subclass that wants a common reaction overrides only that method, while a subclass that wants one specific reward overrides the typed hook as before.

I considered doing this where the responses are dispatched, by calling a common method after each typed one. That would run the common reaction even when a subclass already handles the specific type, and it would put the choice in the caller. Placing the forwarding in the base bodies makes the typed hook the more specific answer and the shared hook the fallback, which is how virtual methods usually layer.

I also considered a shared hook per module. It would fit the way the file is grouped, but it answers a different question. The reward types cross five modules, so a subclass would still need several overrides, and each of those would also receive unrelated responses from the same module. The repeated work here lies in the rewards, not in the modules.

The parameter type needs a decision. The typed hooks take seventeen different classes, and nothing in these signatures shows a common base. The response classes probably do share one from their serialization library, but I would have to check that, and the shared hook does not need it. I declare the parameter as object. Every response converts to it implicitly, and an override that needs fields can test for the concrete type. The cost is that the compiler no longer checks which type arrives, which I accept for a method whose purpose is to receive all of them.

Membership follows the type name: a type belongs if its name ends in RewardProtoBufResponse. This keeps out BegingerGetBeginnerRewardInfoProtoBufResponse and ActivityGetDownloadRewardInfoProtoBufResponse, whose names end in Info and which return a description rather than a pick-up. It also keeps out ActivityFetchGiftPackWithCodeProtoBufResponse. A gift pack is arguably close to a reward, but a rule that can be read from the name is easier to keep when someone adds a response type than a judgement made case by case.

Take a subclass that overrides only the shared hook, and let the caller invoke syncServerDataFromActivityPickUpTestRewardProtoBufResponse with a response object r. Under the present lines the empty base body runs and nothing happens. Under the new lines the base body passes r on, and the override receives the same reference exactly once. If the caller invokes syncServerDataFromActivityInputInviteCodeProtoBufResponse instead, nothing happens either before or after, because that hook stays empty.

Now take a subclass that overrides syncServerDataFromRankingSeasonPickUpDanRewardProtoBufResponse without calling base. Its body runs today and will run in the same way afterwards, and the shared hook is not reached for that response. If the override does call base, that call does nothing today. Afterwards it reaches the shared hook, which is empty unless someone overrides it. GamePlayerInfoManager derives from this class, and it sees no difference in either case, because it cannot yet override a method that does not exist. The one exception would be a member of its own with the same name, which is improbable but quick to check.

Null needs a sentence in the comments. The present text says that passing null to a hook that is not overridden does nothing. For a reward hook, the null will now travel on to the shared hook. The base bodies still do not read the object, so nothing throws inside this class, but an override of the shared hook has to expect null if its caller can pass one. I prefer passing it on to filtering it, since the typed hooks do not filter either.

Several comments become false and have to change together with the code. The file header calls every hook empty and promises silent no-ops for the rest. The naming rule claims to cover every hook, and the shared one cannot follow it because its parameter is object. The advice that an override never needs to call base now has an exception for rewards. The contribution comment says its two hooks are no-ops like every other hook, which must be narrowed to its group. The seven-day login comment must say that the hook left alone still reaches the shared one, and it should stop relying on the other hook being on the next line.

One trap remains for people who write overrides. If an override of the shared hook calls a typed reward hook that is not overridden, the two call each other without end. I see no reason for anyone to do that, since the shared hook is the receiving end, so I do not guard against it.

A test should use a small concrete subclass that records what the shared hook receives. It should call each of the seventeen reward hooks and check that the same reference arrives once per call. It should also check that the two info hooks and the gift pack hook record nothing, that null is passed through, and that a typed override without a base call keeps the response away from the shared hook while one with a base call lets it through. The seventeen cases matter most, because a missed forwarding call would be as silent as a missed override is now.

@@ -1,9 +1,11 @@
 /*
- * Declares one empty virtual hook per server response type on an abstract class, grouped by the
+ * Declares one virtual hook per server response type on an abstract class, grouped by the
  * module that owns each type: task, backpack, team raid, army group, activity, user info,
  * beginner, time-limit discount, ranking season, baptization, rebel and equipment. Each hook takes
  * one response object and returns nothing. A subclass overrides only the responses it needs to
- * react to and inherits silent no-ops for the rest. The hooks share no state and need no
+ * react to and inherits silent no-ops for the rest. Reward hooks are the one exception: by default
+ * they pass their response on to a single shared reward hook, which is itself a no-op until a
+ * subclass overrides it. The hooks share no state and need no
  * particular order among themselves, so when and how often each runs is decided by the caller.
  * Because the class is abstract, a concrete subclass is needed before any hook can be called.
  */
@@ -12,23 +14,38 @@
     public abstract partial class SyncServerDataEnable
     {
         /// <summary>
-        /// Naming rule for every hook in this class: the method name is syncServerDataFrom followed
-        /// by the exact simple name of its parameter type. For example,
+        /// Shared hook for all reward responses. The hook of every response type whose name ends in
+        /// RewardProtoBufResponse calls this one with the same object unless it is overridden, so a
+        /// subclass can react to all rewards by overriding this single method. Responses that only
+        /// describe a reward, such as BegingerGetBeginnerRewardInfoProtoBufResponse, do not arrive
+        /// here. A new reward response type should forward to this hook in the same way.
+        /// </summary>
+        /// <param name="rs">
+        /// The object that was passed to the typed hook. An override that needs its fields has to
+        /// test for the concrete response type.
+        /// </param>
+        public virtual void syncServerDataFromAnyRewardResponse(object rs) { }
+        /// <summary>
+        /// Naming rule for every other hook in this class: the method name is syncServerDataFrom
+        /// followed by the exact simple name of its parameter type. For example,
         /// TaskGetTaskInProgressProtoBufResponse gives
         /// syncServerDataFromTaskGetTaskInProgressProtoBufResponse. Keeping this rule when adding a
         /// response type lets a hook be found by searching for its type name.
         /// </summary>
         public virtual void syncServerDataFromTaskGetTaskInProgressProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskGetTaskInProgressProtoBufResponse rs) { }
         /// <summary>
-        /// The base hooks never read or null-check rs, so passing null to a hook that is not
-        /// overridden does nothing. An override that reads rs must handle null itself if its caller
-        /// can pass one.
+        /// The base hooks never read or null-check rs. Passing null to a hook that is not
+        /// overridden does nothing, except that a reward hook passes the null on to the shared
+        /// reward hook. An override that reads rs must handle null itself if its caller can pass
+        /// one.
         /// </summary>
         public virtual void syncServerDataFromTaskRequestingTaskProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskRequestingTaskProtoBufResponse rs) { }
         /// <summary>
-        /// Every base body is empty, so an override does not need to call base, and calling base
-        /// adds nothing. Forgetting to override a hook produces no error. The matching response is
-        /// simply dropped without effect.
+        /// Every base body is empty except those of the reward hooks, so an override of any other
+        /// hook does not need to call base. An override of a reward hook calls base only if the
+        /// shared reward hook should still receive that response. Forgetting to override a hook
+        /// produces no error. The matching response is simply dropped without effect, unless it is
+        /// a reward response and the shared reward hook is overridden.
         /// </summary>
         public virtual void syncServerDataFromTaskFinishedTaskProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskFinishedTaskProtoBufResponse rs) { }
         /// <summary>
@@ -36,7 +53,10 @@
         /// reach different hooks. An override of one never sees the other's response.
         /// </summary>
         public virtual void syncServerDataFromTaskTouchTaskTargetProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskTouchTaskTargetProtoBufResponse rs) { }
-        public virtual void syncServerDataFromTaskFetchAllCareerRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskFetchAllCareerRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromTaskFetchAllCareerRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.task.TaskFetchAllCareerRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// Backpack hooks start here. For every group in this class, the last segment of the
         /// parameter type's namespace is the lowercased module prefix of the method name: backpack
@@ -178,7 +198,7 @@
         public virtual void syncServerDataFromArmyGroupGetWorshipRecordListProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.armygroup.ArmyGroupGetWorshipRecordListProtoBufResponse rs) { }
         /// <summary>
         /// Getting contribution info and doing a contribution close the army group group. Both are
-        /// plain no-ops here like every other hook.
+        /// plain no-ops here like every other hook in this group.
         /// </summary>
         public virtual void syncServerDataFromArmyGroupGetContributionInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.armygroup.ArmyGroupGetContributionInfoProtoBufResponse rs) { }
         public virtual void syncServerDataFromArmyGroupDoContributionProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.armygroup.ArmyGroupDoContributionProtoBufResponse rs) { }
@@ -188,34 +208,58 @@
         public virtual void syncServerDataFromActivityFirstChargeProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityFirstChargeProtoBufResponse rs) { }
         public virtual void syncServerDataFromActivityGetFirstChargeListProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityGetFirstChargeListProtoBufResponse rs) { }
         public virtual void syncServerDataFromActivityGetGrowFundInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityGetGrowFundInfoProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickUpGrowFundRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpGrowFundRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityPickUpGrowFundRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpGrowFundRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         public virtual void syncServerDataFromActivityBuyGrowFundProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityBuyGrowFundProtoBufResponse rs) { }
         public virtual void syncServerDataFromActivityGetMonthCardInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityGetMonthCardInfoProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickUpMonthCardInfoRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpMonthCardInfoRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityPickUpMonthCardInfoRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpMonthCardInfoRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// This hook and the next two keep a lowercase letter right after the Activity prefix,
         /// copying their type names exactly. C# names are case-sensitive, so an override spelled
         /// with an uppercase letter there fails to compile under override.
         /// </summary>
         public virtual void syncServerDataFromActivitygetAvailableActivityListProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivitygetAvailableActivityListProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityfetchAvailableActivityRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityfetchAvailableActivityRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityfetchAvailableActivityRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityfetchAvailableActivityRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         public virtual void syncServerDataFromActivitygetSpecificActivityInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivitygetSpecificActivityInfoProtoBufResponse rs) { }
         public virtual void syncServerDataFromActivityFetchGiftPackWithCodeProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityFetchGiftPackWithCodeProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickUpFaceBookFollowRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpFaceBookFollowRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickUpFaceBookCommentRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpFaceBookCommentRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickUpTestRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpTestRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityPickUpFaceBookFollowRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpFaceBookFollowRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromActivityPickUpFaceBookCommentRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpFaceBookCommentRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromActivityPickUpTestRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickUpTestRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// Entering an invite code and picking the invite code reward are separate types. The
         /// second uses Pick rather than PickUp in its name, which must be matched exactly.
         /// </summary>
         public virtual void syncServerDataFromActivityInputInviteCodeProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityInputInviteCodeProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityPickInviteCodeRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickInviteCodeRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityPickInviteCodeRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityPickInviteCodeRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// Getting download reward info and fetching the download reward are separate response
         /// types and need separate overrides.
         /// </summary>
         public virtual void syncServerDataFromActivityGetDownloadRewardInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityGetDownloadRewardInfoProtoBufResponse rs) { }
-        public virtual void syncServerDataFromActivityFetchDownloadRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityFetchDownloadRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromActivityFetchDownloadRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.activity.ActivityFetchDownloadRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// User info hooks start here. Several of them keep a lowercase verb after the UserInfo
         /// prefix, as in changeNick, changeApperance, applyResetPwd, changePwd and getPlayerInfo.
@@ -242,22 +286,38 @@
         /// names, seven hooks in all.
         /// </summary>
         public virtual void syncServerDataFromBegingerGetBeginnerRewardInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerGetBeginnerRewardInfoProtoBufResponse rs) { }
-        public virtual void syncServerDataFromBegingerFetchBeginnerRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchBeginnerRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromBegingerFetchBeginnerPointsRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchBeginnerPointsRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromBegingerFetchBeginnerRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchBeginnerRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromBegingerFetchBeginnerPointsRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchBeginnerPointsRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         public virtual void syncServerDataFromBegingerBuyBeginnerUpGoodProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerBuyBeginnerUpGoodProtoBufResponse rs) { }
         /// <summary>
-        /// PickUpSevenDayLoginReward and FetchUpSevenDayLoginReward on the next line are different
-        /// response types despite the near-identical names. Overriding one leaves the other silent.
-        /// </summary>
-        public virtual void syncServerDataFromBegingerPickUpSevenDayLoginRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerPickUpSevenDayLoginRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromBegingerFetchUpSevenDayLoginRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchUpSevenDayLoginRewardProtoBufResponse rs) { }
+        /// PickUpSevenDayLoginReward and the FetchUpSevenDayLoginReward that follows are different
+        /// response types despite the near-identical names. Overriding one leaves the other to
+        /// reach only the shared reward hook.
+        /// </summary>
+        public virtual void syncServerDataFromBegingerPickUpSevenDayLoginRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerPickUpSevenDayLoginRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromBegingerFetchUpSevenDayLoginRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerFetchUpSevenDayLoginRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         public virtual void syncServerDataFromBegingerGetSevenDayLoginInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.beginger.BegingerGetSevenDayLoginInfoProtoBufResponse rs) { }
         /// <summary>
         /// Time-limit discount hooks, three in all. The pick-up hook on the next line keeps a
         /// lowercase pickUp after the prefix.
         /// </summary>
         public virtual void syncServerDataFromTimeLimitDiscountOpenTimeLimitDiscountProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.timelimitdiscount.TimeLimitDiscountOpenTimeLimitDiscountProtoBufResponse rs) { }
-        public virtual void syncServerDataFromTimeLimitDiscountpickUpRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.timelimitdiscount.TimeLimitDiscountpickUpRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromTimeLimitDiscountpickUpRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.timelimitdiscount.TimeLimitDiscountpickUpRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         public virtual void syncServerDataFromTimeLimitDiscountGetTimeLimitDiscountInfoProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.timelimitdiscount.TimeLimitDiscountGetTimeLimitDiscountInfoProtoBufResponse rs) { }
         /// <summary>
         /// Ranking season hooks run from here through the season reward hook, ten in all.
@@ -281,9 +341,18 @@
         /// The dan, daily and season reward pick-ups are three distinct response types with three
         /// distinct hooks.
         /// </summary>
-        public virtual void syncServerDataFromRankingSeasonPickUpDanRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpDanRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromRankingSeasonPickUpDailyRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpDailyRewardProtoBufResponse rs) { }
-        public virtual void syncServerDataFromRankingSeasonPickUpSeasonRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpSeasonRewardProtoBufResponse rs) { }
+        public virtual void syncServerDataFromRankingSeasonPickUpDanRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpDanRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromRankingSeasonPickUpDailyRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpDailyRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
+        public virtual void syncServerDataFromRankingSeasonPickUpSeasonRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.rankingseason.RankingSeasonPickUpSeasonRewardProtoBufResponse rs)
+        {
+            syncServerDataFromAnyRewardResponse(rs);
+        }
         /// <summary>
         /// Baptization hooks, four in all. Junior and senior baptize take different response types.
         /// </summary>
